The grid reference view has rough edges around its pickers and buttons. If the datum or precision picker reports no selection, the handler indexes its items with -1 and throws. Tapping Go twice quickly can pop two pages and leave the user somewhere unexpected. Go also pops the page even when the view model says it cannot act on the current input, and add-waypoint ignores that too. The first panel shown depends on the picker raising its change event. The page should handle these cases without crashing, do one navigation per Go, and honour each command's can-execute state.

The view keeps a `GoToGridReferenceViewModel` and forwards picker choices into it. `GridRef_IndexChanged` copies the grid format index into `TabPositionEditSelectedIndex`. It then runs a switch over `SelectedIndex` that sets `IsVisible` on `StkNatGridRef`, `StkLatLonGrifRef` and `StkUTMGrifRef`. `DatumIndexChanged` and `Precision_IndexChanged` read `Picker.Items[Picker.SelectedIndex]` and store that text. `BtnGo_Tapped` calls `GoCommand.Execute(null)` and then starts `Navigation.PopAsync(false)` without awaiting it. `AddWaypointTapped` just executes its command.

Several problems sit in those few lines. A Xamarin.Forms picker reports `SelectedIndex` as -1 when nothing is selected. That happens, for example, when its items are cleared or replaced. The datum and precision handlers then evaluate `Picker.Items[-1]` and throw an out-of-range exception inside an event handler. That usually takes the app down. The grid format handler already tolerates -1, since its switch has no matching case, so only the other two are exposed. For example, if the datum picker goes from index 2 to -1, the present code throws. The new code returns before touching the items, and `MapDatumSelectedValue` keeps the text from index 2.

The Go button is the more serious gap. `PopAsync` is fired and forgotten, and nothing stops a second tap arriving before the page has gone. Two taps in quick succession run the go command twice and call `PopAsync` twice. The second pop takes the page beneath this one off the stack as well. I want a flag, set before navigating and checked at the top of the handler, so that only one Go is in flight at a time. The handler becomes `async void` so it can await `PopAsync(false)`. The flag is cleared in a finally block so it cannot stick if the same view is shown again.

The Go button also ignores whether the view model is ready. The commands are invoked through `Execute(null)`, so they are probably `ICommand` instances, and `CanExecute(null)` is the natural way to ask. When the view model decides the entered reference cannot be acted on, the page should stay open so the user can fix the input. Leaving and silently doing nothing is worse. The add-waypoint tap gets the same check. A command built without a can-execute delegate reports true. So if the view model uses plain commands, behaviour stays the same: Go executes and pops, and add-waypoint executes. Only a view model that actually declines sees the difference.

I also fold the panel switch into one helper that sets each panel's visibility from a comparison with the index. It still returns early for anything outside 0 to 2, so -1 keeps leaving the panels as they were, as the old comment promised. That comment moves onto the helper, where it stays true. The constructor calls the helper with the picker's index after the chained assignment. The first panel is then shown explicitly and does not depend on whether the XAML wires `GridRef_IndexChanged` in a way that fires for the initial value. If the event does fire, the helper runs twice with 0, which is harmless.

I considered showing an alert when `GoCommand` cannot execute. `ContentView` has no `DisplayAlert`, though, and reaching for the main page from here would tie the view to app structure it does not own. The view model is the better place to report why input is invalid, probably through bound properties, so the view just stays put. I also considered disabling the Go control while navigating instead of using a flag. The tap is probably a gesture recognizer on a non-button element, so a flag in code-behind is the simpler and surer guard.

Edge cases. For the datum and precision pickers I check both `SelectedIndex < 0` and `SelectedIndex >= Items.Count`. The upper bound should not normally occur, but it costs nothing while items change. If `GoCommand.Execute` throws, the finally block still clears the flag, and the exception propagates as before. The order inside Go stays the same: execute first, then pop without animation. The existing comment on that still holds and stays next to the await. `TabPositionEditSelectedIndex` is still assigned the raw index, including -1, exactly as today. I keep that, because the view model may rely on seeing the cleared state.

Nothing outside this file needs to change. No public name is altered. The XAML still refers to the same handler names and signatures, and `async void` keeps the `(object, EventArgs)` shape event wiring expects.

Tests should check the following. Setting the datum or precision picker's index to -1 must not throw and must leave the stored value unchanged. Selecting indexes 0, 1 and 2 on the format picker must show exactly one panel each time. Index -1 must leave visibility untouched. Two Go taps before navigation finishes must produce a single command execution and a single pop. A view model whose `GoCommand` reports false from `CanExecute` must keep the page on the stack and not execute. The same holds for add-waypoint.

@@ -16,6 +16,10 @@
     {
         readonly GoToGridReferenceViewModel _gotoGridReferenceViewModel;
 
+        // Set while the Go button is leaving the page so that a second tap cannot pop a
+        // further page off the navigation stack.
+        bool _isLeaving;
+
         public GridRefView()
         {
             InitializeComponent();
@@ -26,6 +30,10 @@
             // that same value, so both start on the first format.
             pickerGridRef.SelectedIndex = _gotoGridReferenceViewModel.TabPositionEditSelectedIndex = 0;
 
+            // Show the matching panel directly rather than relying on the picker raising its
+            // change event for the initial value.
+            ShowGridRefPanel(pickerGridRef.SelectedIndex);
+
             BindingContext = _gotoGridReferenceViewModel;
         }
         void GridRef_IndexChanged(object sender, EventArgs e)
@@ -34,31 +42,27 @@
 
             _gotoGridReferenceViewModel.TabPositionEditSelectedIndex = Picker.SelectedIndex;
 
-            // An index outside 0 to 2, such as -1 when nothing is selected, leaves the panels as
-            // they were.
-            switch (Picker.SelectedIndex)
-            {
-                case 0:
-                    StkNatGridRef.IsVisible = true;
-                    StkLatLonGrifRef.IsVisible = false;
-                    StkUTMGrifRef.IsVisible = false;
-                    break;
-                case 1:
-                    StkNatGridRef.IsVisible = false;
-                    StkLatLonGrifRef.IsVisible = true;
-                    StkUTMGrifRef.IsVisible = false;
-                    break;
-                case 2:
-                    StkNatGridRef.IsVisible = false;
-                    StkLatLonGrifRef.IsVisible = false;
-                    StkUTMGrifRef.IsVisible = true;
-                    break;
-            }
+            ShowGridRefPanel(Picker.SelectedIndex);
+        }
+
+        // Shows only the panel for the given format. An index outside 0 to 2, such as -1 when
+        // nothing is selected, leaves the panels as they were.
+        void ShowGridRefPanel(int index)
+        {
+            if (index < 0 || index > 2)
+                return;
+
+            StkNatGridRef.IsVisible = index == 0;
+            StkLatLonGrifRef.IsVisible = index == 1;
+            StkUTMGrifRef.IsVisible = index == 2;
         }
 
         void DatumIndexChanged(object sender, EventArgs e)
         {
             var Picker = (Picker)sender;
+            // Nothing is stored while no item is selected.
+            if (Picker.SelectedIndex < 0 || Picker.SelectedIndex >= Picker.Items.Count)
+                return;
             // Stores the chosen item's text, not its index.
             _gotoGridReferenceViewModel.MapDatumSelectedValue = Picker.Items[Picker.SelectedIndex];
         }
@@ -66,18 +70,39 @@
         void Precision_IndexChanged(object sender, EventArgs e)
         {
             var Picker = (Picker)sender;
+            if (Picker.SelectedIndex < 0 || Picker.SelectedIndex >= Picker.Items.Count)
+                return;
             _gotoGridReferenceViewModel.OSPrecisionSelectedValue = Picker.Items[Picker.SelectedIndex];
         }
 
-        void BtnGo_Tapped(object sender, EventArgs e)
+        async void BtnGo_Tapped(object sender, EventArgs e)
         {
-            _gotoGridReferenceViewModel.GoCommand.Execute(null);
-            // Pops the current page without animation once the command has been called.
-            Navigation.PopAsync(false);
+            if (_isLeaving)
+                return;
+
+            // Stay on the page when the view model cannot go to the entered reference, so the
+            // user can correct it.
+            if (!_gotoGridReferenceViewModel.GoCommand.CanExecute(null))
+                return;
+
+            _isLeaving = true;
+            try
+            {
+                _gotoGridReferenceViewModel.GoCommand.Execute(null);
+                // Pops the current page without animation once the command has been called.
+                await Navigation.PopAsync(false);
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
         }
 
         void AddWaypointTapped(object sender, EventArgs e)
         {
+            if (!_gotoGridReferenceViewModel.AddWayPointCommand.CanExecute(null))
+                return;
+
             _gotoGridReferenceViewModel.AddWayPointCommand.Execute(null);
         }
     }
